Quarantine and report cleanup run silently at startup. They delete files and swallow every error, and nothing tells the caller or the user what was removed, how much space was freed, or which files were locked and left behind.

There is also a gap in quarantine cleanup. An .xml companion is only removed together with its quarantined file. If deleting the companion fails once, or the file is removed some other way, the companion stays in the Quarantine folder forever.

Both cleanups should report their outcome, with a readable summary for the user, and aged orphaned companions should be removed.

Today `cleanupQuarantine` and `cleanupReports` are both `void`. Each one checks its enabled setting and turns the configured age into ticks. It then walks the folder and calls `File.Delete` inside a `try` whose `catch (Exception) { }` discards everything. A caller cannot tell whether anything happened: no count, no size and no list of files that resisted deletion. The settings have to be turned on deliberately, so a user who does that has a fair claim to know what it did. The program already has a function that formats byte counts nicely, `getDynamicFileSize(long)`, and its comment says it works from a size already known, which is exactly what a cleanup tally provides.

The second weakness is in the quarantine loop. It skips every file whose `Extension` is ".xml", because those are companions. It removes a companion only right after it has removed the quarantined file, with `File.Delete(file.FullName + ".xml")`. If that second delete throws, the catch swallows it and the companion survives. On every later run the companion is skipped as an .xml file, and its owner no longer exists to trigger its removal. The same applies to a companion whose quarantined file disappeared by any other route. Such orphans accumulate with no way out.

I want both cleanup methods to return a small result object. It holds the number of files deleted, the bytes they occupied and the full paths of files that were due for removal but could not be deleted. It needs `List<string>`, so `System.Collections.Generic` has to be imported. The file currently only has the non-generic `System.Collections` for its `ArrayList`. I keep the result type next to `Utils` in the same namespace, with the same default accessibility as `Utils`, so it is usable wherever `Utils` is. The failed paths are exposed read-only, and the recording methods are the only way to change the counts.

Changing the return type from `void` to the result type is compatible for every existing call. The program and the startup tests call `Utils.cleanupQuarantine();` and `Utils.cleanupReports();` as plain statements, and those compile unchanged and simply ignore the returned value. When cleanup is disabled, each method now returns an empty result instead of returning nothing. Nothing is deleted in that case, just as before.

The two methods duplicate the same age test and the same swallow-and-continue delete. Rather than add counting to both copies, I pull that into two private helpers. `removeFile` deletes one path, records the size on success and records the path on failure, and returns whether it worked. `removeIfOlderThan` computes the age from `CreationTime`, returns false when `ts.Ticks <= fileLimit`, and otherwise delegates to `removeFile`. That is the exact negation of the current `ts.Ticks > fileLimit` condition, so the cut-off does not move. For a 30-day limit, a file exactly 30 days old in ticks is still kept, as today. The comment about age being measured from creation time moves into that helper, where the check now lives.

I considered recording failures through an exception or an out parameter instead. But the existing design deliberately keeps going after a locked file, and its comment says one failure must not stop the rest of the cleanup. A result that collects failures keeps that behaviour and still makes it visible.

In the quarantine loop the pairing rule stays. If the quarantined file cannot be deleted, its companion is kept too, so the pair stays intact for the next run. When the file is deleted, I build a `FileInfo` for the companion and delete it only if it exists. The old unconditional `File.Delete` on a missing path was a no-op, so this changes nothing on disk. It just avoids reading a `Length` for a file that is not there. Companions count toward `FilesRemoved` and `BytesFreed` like any other deleted file, and the result type documents that.

For orphans I add a second pass over a fresh `GetFiles()` after the first loop finishes. Doing it inside the first loop would be fragile. That snapshot still lists companions that the loop itself just deleted, and their existence would have to be rechecked mid-walk. In the second pass, a file with extension ".xml" whose owner path (its full name minus the ".xml") does not exist is an orphan, and it goes through `removeIfOlderThan` with the same `fileLimit`. I keep the age limit for orphans rather than removing them at once. That way a companion written moments before its quarantined file arrives cannot be swept by a cleanup that happens to run in between.

One edge case needs care. The first loop never ages out a quarantined file that itself ends in ".xml", and I leave that as it is. But such a file, say "a.xml" with companion "a.xml.xml", would look like an orphan to the second pass, because "a" does not exist. So the orphan test also requires that the candidate has no companion of its own. "a.xml" is left alone because "a.xml.xml" exists, and "a.xml.xml" is left alone because "a.xml" exists.

The second pass also skips any path already in `FailedFiles`. A companion whose delete just failed in the first loop is then not attempted again in the same run and listed twice. It will be picked up as an orphan on a later run once it is old enough. Extension matching stays the case-sensitive `!= ".xml"` / `== ".xml"` comparison the loop already uses, so both passes agree on what a companion is.

Report cleanup keeps its `GetFiles("*.html")` filter and only swaps its body for `removeIfOlderThan`, so non-html files in the Reports folder are still never touched.

To make the result useful to a dialog or startup message, I add a summary builder next to `getDynamicFileSize(long)`, since it leans on it. With nothing removed and nothing failed it returns "No files needed to be removed.". Otherwise it gives the count with a singular or plural noun and the freed size through `getDynamicFileSize`. When there were failures, it adds a second line that counts them and lists them by file name only, joined with ", ". I pass a `string[]` to `String.Join` so it does not depend on the `IEnumerable<string>` overload.

Take a Quarantine folder holding an aged "setup.exe" of 1,048,576 bytes, its companion "setup.exe.xml" of 524,288 bytes, and an aged "old.dll.xml" whose "old.dll" is gone. Under the present lines, "setup.exe" and its companion are deleted, "old.dll.xml" stays forever, and the caller learns nothing. Under the new lines, all three are deleted and `FilesRemoved` is 3. If "old.dll.xml" is 524,288 bytes too, `BytesFreed` is 2,097,152, and the summary reads "3 files removed, 2 MB freed.". If "setup.exe" were locked, it and its companion would both stay, as today. The summary would then read "1 file removed, 512 KB freed." followed by a line "1 file could not be removed: setup.exe".

Tests should pin down several things. Both methods return an empty result when their setting is off. Aged companions without an owner are removed, but not when they are younger than the limit. An .xml quarantined file that has its own companion is untouched. A locked file shows up once in `FailedFiles` and keeps its companion. The summary text should be checked for the empty case, the singular and plural forms, and the failure line. The existing startup tests that only call the methods as statements must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -6,6 +7,60 @@
 
 namespace EduSweep_2.Backends
 {
+    /// <summary>
+    /// Describes the outcome of a cleanup pass: how many files were deleted, how much space they
+    /// took and which files could not be deleted.
+    /// </summary>
+    class CleanupResult
+    {
+        private int filesRemoved = 0;
+        private long bytesFreed = 0;
+        private List<string> failedFiles = new List<string>();
+
+        /// <summary>
+        /// Number of files deleted from disk, .xml companions included.
+        /// </summary>
+        public int FilesRemoved
+        {
+            get { return filesRemoved; }
+        }
+
+        /// <summary>
+        /// Total size in bytes of the deleted files.
+        /// </summary>
+        public long BytesFreed
+        {
+            get { return bytesFreed; }
+        }
+
+        /// <summary>
+        /// Full paths of the files that were due for removal but could not be deleted.
+        /// </summary>
+        public IList<string> FailedFiles
+        {
+            get { return failedFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when at least one file could not be deleted.
+        /// </summary>
+        public bool HasFailures
+        {
+            get { return failedFiles.Count > 0; }
+        }
+
+        public void recordRemoved(long sizeInBytes)
+        {
+            filesRemoved++;
+            bytesFreed += sizeInBytes;
+        }
+
+        public void recordFailed(string fullPath)
+        {
+            failedFiles.Add(fullPath);
+        }
+    }
+
     class Utils
     {
         const long NSPerSecond = 10000000;
@@ -181,12 +236,34 @@
             else return sizeInBytes + " bytes";
         }
 
+        /// <summary>
+        /// Builds a user-friendly summary of a cleanup pass, e.g. "3 files removed, 1.5 MB freed."
+        /// Files that could not be removed are listed by name on a second line.
+        /// </summary>
+        public static string getCleanupSummary(CleanupResult result)
+        {
+            if (result.FilesRemoved == 0 && !result.HasFailures)
+                return "No files needed to be removed.";
+
+            string summary = result.FilesRemoved + (result.FilesRemoved == 1 ? " file" : " files") + " removed, " + getDynamicFileSize(result.BytesFreed) + " freed.";
+            if (result.HasFailures)
+            {
+                string[] failedNames = new string[result.FailedFiles.Count];
+                for (int i = 0; i < failedNames.Length; i++)
+                    failedNames[i] = Path.GetFileName(result.FailedFiles[i]);
+                summary += Environment.NewLine + failedNames.Length + (failedNames.Length == 1 ? " file" : " files") + " could not be removed: " + String.Join(", ", failedNames);
+            }
+            return summary;
+        }
+
 
         /// <summary>
         /// This will cleanup the quarantined files older than the configured setting.
         /// </summary>
-        public static void cleanupQuarantine()
-        {
+        /// <returns>What was removed and what could not be; empty when cleanup is disabled.</returns>
+        public static CleanupResult cleanupQuarantine()
+        {
+            CleanupResult result = new CleanupResult();
             if (Properties.Settings.Default.QuarantineCleanupEnabled)
             {
                 DirectoryInfo quarDI = new DirectoryInfo(Application.StartupPath + "\\Quarantine");
@@ -197,25 +274,69 @@
                 foreach (FileInfo file in quarDI.GetFiles())
                 {
                     // The .xml files are the companions of quarantined files; they are skipped
-                    // here and removed together with the file they belong to.
+                    // here and removed together with the file they belong to, or in the pass below
+                    // once the file they belong to is gone.
                     if (file.Extension != ".xml")
                     {
-                        // Age is measured from the creation time, not from the last write.
-                        TimeSpan ts = DateTime.Now.Subtract(file.CreationTime);
-                        if (ts.Ticks > fileLimit)
+                        // If the quarantined file cannot be deleted, its .xml companion is kept as
+                        // well, so the pair stays intact for the next run.
+                        if (removeIfOlderThan(file, fileLimit, result))
                         {
-                            try
-                            {
-                                // Errors are swallowed so a single locked or missing file does not
-                                // stop the rest of the cleanup; if the first delete fails, its
-                                // .xml companion is kept as well.
-                                File.Delete(file.FullName);
-                                File.Delete(file.FullName + ".xml");
-                            }
-                            catch (Exception) { }
+                            FileInfo companion = new FileInfo(file.FullName + ".xml");
+                            if (companion.Exists)
+                                removeFile(companion.FullName, companion.Length, result);
                         }
                     }
                 }
+
+                // A companion whose quarantined file no longer exists describes nothing, yet the
+                // loop above never removes it. This happens when the companion delete failed on an
+                // earlier run, or when the file was removed some other way. Such orphans are swept
+                // here under the same age limit. An .xml file that has its own companion is a
+                // quarantined file in its own right and is left alone, as is any companion that
+                // already failed to delete during this run.
+                foreach (FileInfo file in quarDI.GetFiles())
+                {
+                    if (file.Extension == ".xml" && !result.FailedFiles.Contains(file.FullName))
+                    {
+                        string ownerPath = file.FullName.Substring(0, file.FullName.Length - ".xml".Length);
+                        if (!File.Exists(ownerPath) && !File.Exists(file.FullName + ".xml"))
+                            removeIfOlderThan(file, fileLimit, result);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes a file found by a cleanup pass if it is older than the limit, counted in ticks.
+        /// Returns true only when the file was old enough and was actually deleted.
+        /// </summary>
+        private static bool removeIfOlderThan(FileInfo file, long fileLimit, CleanupResult result)
+        {
+            // Age is measured from the creation time, not from the last write.
+            TimeSpan ts = DateTime.Now.Subtract(file.CreationTime);
+            if (ts.Ticks <= fileLimit)
+                return false;
+            return removeFile(file.FullName, file.Length, result);
+        }
+
+        /// <summary>
+        /// Deletes a single file and records the outcome. Errors are caught so a single locked or
+        /// read-only file does not stop the rest of the cleanup; its path is recorded instead.
+        /// </summary>
+        private static bool removeFile(string fullPath, long sizeInBytes, CleanupResult result)
+        {
+            try
+            {
+                File.Delete(fullPath);
+                result.recordRemoved(sizeInBytes);
+                return true;
+            }
+            catch (Exception)
+            {
+                result.recordFailed(fullPath);
+                return false;
             }
         }
 
@@ -223,8 +344,10 @@
         /// <summary>
         /// This will cleanup the old Report files older than the configured setting.
         /// </summary>
-        public static void cleanupReports()
-        {
+        /// <returns>What was removed and what could not be; empty when cleanup is disabled.</returns>
+        public static CleanupResult cleanupReports()
+        {
+            CleanupResult result = new CleanupResult();
             if (Properties.Settings.Default.ReportCleanupEnabled)
             {
                 DirectoryInfo reportsDI = new DirectoryInfo(Application.StartupPath + "\\Reports");
@@ -233,17 +356,10 @@
                 // removed.
                 foreach (FileInfo file in reportsDI.GetFiles("*.html"))
                 {
-                    TimeSpan ts = DateTime.Now.Subtract(file.CreationTime);
-                    if (ts.Ticks > fileLimit)
-                    {
-                        try
-                        {
-                            File.Delete(file.FullName);
-                        }
-                        catch (Exception) { }
-                    }
+                    removeIfOlderThan(file, fileLimit, result);
                 }
             }
+            return result;
         }
 
 
